In the survey console, `dbsur count` reads every leaf tile of the displayed surface before it returns, so on a large surface the console waits for the whole read. It also looks only at level 32, ignores anything typed after it, and gives nothing but tile and cell totals.

Please let the tile counting run in the background. It should accept an optional level, `dbsur count [level]`, and also report how much of the tiles is filled and the range of stored values. A level without tiles should say which levels exist, and a non-numeric level should get a usage line. List the command in the console help.

The count branch does two jobs of very different weight. It first tallies the loaded tree nodes, which only touches objects already in memory. Then it fetches the full tile list of the displayed surface, loads each tile whose third value is 32, and walks every cell looking for anything other than int.MinValue. All of that happens inside logWindowCommand, so the command cannot return until the last leaf tile has been read from the database.

That second half is the problem. The cost grows with the number of leaf tiles, and the console handler is probably called on the main form's thread, which would leave the window unresponsive meanwhile. A few branches away, the optimize subcommand already hands its work to GlobalSingleton.addCommand with a worker method, so the pattern I need is in this class and I have no reason to invent another one.

The second gap is the fixed level. The tile list covers the whole surface, and the branch filters it down to level 32 by a literal. Other levels matter to the program too: the scan profile cache asks for the displayed surface's tiles at a level of its own. Someone who wants to know whether a coarser level is populated gets no help, because the branch never reads a second argument. Typing a level today gives the level-32 answer with no hint that the number was ignored, which is worse than a refusal.

The third gap is what comes back. A tile total and a cell total say little about whether a surface is healthy. The loop already visits every value, so the filled share and the lowest and highest stored value cost almost nothing extra. An outlier or a mostly empty surface would then show up at once, without exporting a tile and reading the matrix by hand.

I move the tile half into a worker, wCountCells, that takes the surface id and the level in an object array, the same shape planeCleanCommit uses for its arguments. The node tally stays where it is. It walks the live tree, which the rest of the program can change, and it is cheap, so running it on another thread would add risk for no gain. The "Loaded:" message therefore still appears immediately, and the "Total:" message follows when the queued work is done.

The surface id is resolved in the branch, before queuing, and not inside the worker. If the user switches the displayed surface while the command waits in the queue, the count should still describe the surface that was displayed when the command was typed. Reading m_currentGeometryMode in the worker would make the answer depend on timing.

For the level I considered a separate subcommand, but an optional argument to count is easier to find and keeps plain `dbsur count` meaning what it means now. The default is the leaf level. Since the number 32 then has to agree between the default and the two leaf lookups, getLeafMapsOfCurrentGeometryMode and getLeafMaps, I give it one private constant, LeafMapLevel. Both lookups pass the same value as before, so their callers receive the same tiles. The comment above the first lookup, which explains 32 by pointing at the count command, has to be reworded because count is no longer tied to that level.

Reading the level through getMaps is tempting, since that method already filters by level. I stay with getAllMaps and the filter in the loop for two reasons. Its row layout, tX then tY then level, is what the present loop relies on. And with the full list in hand I can say which levels do have tiles when the requested one has none, without a second query.

A small example fixes the numbers. Suppose the surface has two tiles at level 32 and one at level 64, each tile holding four cells, and each leaf tile has one empty cell and the values 120, 130 and 150. Under the present code `dbsur count` logs "Total: 2 Maps, with 6 cells". With the worker it logs that same text and then "Filled: 75.00%, stored values from 120 to 150", because six of eight cells hold a value.

On that surface `dbsur count 16` today also logs "Total: 2 Maps, with 6 cells", since the 16 is never looked at. Afterwards it logs "Total: 0 Maps, with 0 cells" and then "No maps at level 16. Levels with maps: 32, 64". `dbsur count abc` currently counts the leaf tiles as if nothing followed; it will answer "Usage: dbsur count [level]" and stop before any counting. That is a deliberate difference: a mistyped level should not look like a result.

Three edge cases need care. A surface without any tiles must not end in an empty list after the colon, so the level list reads "none" there. Tiles that exist but contain only empty cells would leave the minimum at int.MaxValue and the maximum at int.MinValue, so the second message is written only when at least one cell holds a value. That condition also keeps the percentage from dividing by zero. The percentage uses the invariant culture, as the cleaning metadata in this class does, so the decimal separator is always a point.

I report the values exactly as the tiles store them and call them stored values, without a unit. Converting them would mean asserting a scale that nothing in this loop establishes, and a wrong unit in a diagnostic command does more harm than none. The raw numbers are also the ones that the export subcommand writes, so the two can be compared directly.

The worker receives a progress callback and leaves it unused, which means the command runs without a progress figure. Reporting through it would be a sensible follow-up once its contract is checked. What I do want to confirm now is that getAllMaps and loadMap are safe from the command thread. They probably are, since the surface builds and the cleaning commits already use the same database from there. The worker returns quietly if the tree or its database is gone by the time it runs.

A test should pin down that the plain command still produces the same "Total:" text, and that a given level counts only tiles of that level. It should also cover a level without tiles, a surface without tiles, tiles that are entirely empty, and a word in place of the number. The help gains one entry for the command, and the comment over logWindowHelp has to mention it, since it currently speaks of the recreate line alone.

@@ -59,12 +59,16 @@
         }
 
         /// <summary>
-        /// Level 32 is the level the "count" command treats as leaf tiles, so this returns the
-        /// finest tiles of the surface now displayed.
+        /// The level of a surface's leaf tiles. The "count" command uses it when no level is given.
+        /// </summary>
+        private const int LeafMapLevel = 32;
+
+        /// <summary>
+        /// Returns the leaf tiles, which are the finest tiles, of the surface now displayed.
         /// </summary>
         public List<int[]> getLeafMapsOfCurrentGeometryMode()
         {
-            return getMapsOfCurrentGeometryMode(32);
+            return getMapsOfCurrentGeometryMode(LeafMapLevel);
         }
         /// <summary>
         /// Resolves the displayed surface's map filename to its file id and asks the database for
@@ -85,7 +89,7 @@
         /// </summary>
         public List<int[]> getLeafMaps(int surfaceID)
         {
-            return getMaps(32, surfaceID);
+            return getMaps(LeafMapLevel, surfaceID);
         }
         /// <summary>
         /// Returns null when there is no tree or the tree has no database.
@@ -729,12 +733,13 @@
         }
 
         /// <summary>
-        /// Adds the recreate help line after the base class's help lines.
+        /// Adds the recreate and count help lines after the base class's help lines.
         /// </summary>
         public override void logWindowHelp(List<ENMSelectable.logHelpItem> Lines)
         {
             base.logWindowHelp(Lines);
             Lines.Add(new logHelpItem("dbsur recreate", "Recreate surface maps"));
+            Lines.Add(new logHelpItem("dbsur count [level]", "Count maps and cells of the displayed surface, at the leaf level by default"));
         }
 
         /// <summary>
@@ -743,6 +748,64 @@
         void wOptimize(object obj, MGeom.progressCallback cb)
         {
             tree?.db?.pointDB.doOptimize(cb);
+        }
+
+        /// <summary>
+        /// Runs on the command thread. args must be an object array holding the surface id and then
+        /// the level. It loads every tile of the surface at that level and logs the number of tiles
+        /// and of cells that hold a value, the filled share, and the range of the stored values.
+        /// </summary>
+        void wCountCells(object args, MGeom.progressCallback cb)
+        {
+            object[] objs = (object[])args;
+            int surfaceID = (int)objs[0];
+            int level = (int)objs[1];
+            var db = tree?.db;
+            if (db == null)
+                return;
+
+            List<int[]> rows = db.getAllMaps(surfaceID);
+            DTMTileInfo ti = new DTMTileInfo() { level = level, mapID = surfaceID };
+            long mapcount = 0;
+            long cellcount = 0;
+            long emptycount = 0;
+            int minValue = int.MaxValue;
+            int maxValue = int.MinValue;
+            foreach (int[] row in rows)
+            {
+                // Each row from getAllMaps holds tX, tY and the level in that order.
+                if (row[2] != level)
+                    continue;
+
+                ti.tX = row[0];
+                ti.tY = row[1];
+                mapcount++;
+                foreach (int val in db.loadMap(ti))
+                {
+                    // int.MinValue marks an empty cell.
+                    if (val == int.MinValue)
+                    {
+                        emptycount++;
+                        continue;
+                    }
+                    cellcount++;
+                    minValue = Math.Min(minValue, val);
+                    maxValue = Math.Max(maxValue, val);
+                }
+            }
+
+            GlobalSingleton.LogMessage("Total: " + mapcount + " Maps, with " + cellcount + " cells");
+            if (mapcount == 0)
+            {
+                string levels = rows.Count == 0 ? "none" : string.Join(", ", rows.Select(k => k[2]).Distinct().OrderBy(k => k));
+                GlobalSingleton.LogMessage("No maps at level " + level + ". Levels with maps: " + levels);
+            }
+            else if (cellcount > 0)
+            {
+                // The values are logged as the tiles store them, without a unit conversion.
+                double filled = 100.0 * cellcount / (cellcount + emptycount);
+                GlobalSingleton.LogMessage("Filled: " + filled.ToString("F2", CultureInfo.InvariantCulture) + "%, stored values from " + minValue + " to " + maxValue);
+            }
         }
 
         /// <summary>
@@ -939,8 +1002,14 @@
                 }
                 else if (param[0] == "count")
                 {
-                    // Counts the loaded tree nodes by their flags. It then loads every level-32
-                    // tile of the displayed surface and counts the cells that hold a value.
+                    int level = LeafMapLevel;
+                    if (param.Length > 1 && !int.TryParse(param[1], out level))
+                    {
+                        GlobalSingleton.LogMessage("Usage: dbsur count [level]");
+                        return true;
+                    }
+                    // Counts the loaded tree nodes by their flags. Counting the cells loads every
+                    // tile of the level, so that part is queued as a background command.
                     List<DBNode> nodes = new List<DBNode>();
                     tree.root.CollectNodes(nodes);
                     int exists = 0;
@@ -952,29 +1021,9 @@
                     }
                     GlobalSingleton.LogMessage("Loaded: " + nodes.Count + " Nodes " + exists + " Exists " + prepared + " Prepared ");
                     int surfaceID = m_currentGeometryMode.getMapFileID(tree.db);
-                    List<int[]> rows = tree.db.getAllMaps(surfaceID);
-                    long cellcount = 0;
-                    long mapcount = 0;
-                    DTMTileInfo ti = new DTMTileInfo() { level = 32, mapID = surfaceID };
-                    foreach (int[] row in rows)
-                    {
-                        // Each row from getAllMaps holds tX, tY and the level in that order, and
-                        // only leaf tiles are counted.
-                        if (row[2] == 32)
-                        {
-                            ti.tX = row[0];
-                            ti.tY = row[1];
-                            int[] map = tree.db.loadMap(ti);
-                            mapcount++;
-                            foreach (int val in map)
-                            {
-                                // int.MinValue marks an empty cell.
-                                if (val != int.MinValue)
-                                    cellcount++;
-                            }
-                        }
-                    }
-                    GlobalSingleton.LogMessage("Total: " + mapcount + " Maps, with " + cellcount + " cells");
+                    // The surface id is resolved here, so the count is for the surface displayed
+                    // now even if another one is chosen before the command runs.
+                    GlobalSingleton.addCommand("Count Cells", wCountCells, new object[] { surfaceID, level });
                     return true;
                 }
                 else if (param[0] == "autoclean")
